The log page has two ways of filling its shared list: the saved logs, and the lines of one opened log. Each repeats the same switch-over by hand: clear and refill the list, show or hide Open, set the current page and set the title. These copies can drift apart. The switching should live in one place, and what users see must not change.

`showLogs` and `btnOpen_Click` both take over the same `logList` and then run the same steps. Each clears `logList.Items`, adds entries one at a time, sets `btnOpen.Visibility`, sets `wnd.CurrentWindow` and sets `wnd.PageTitle.Text`. Only four things differ between them: which strings go in, which `MainWindow.WindowPages` value is set, the title, and whether Open is `Visible` or `Hidden`. That last one depends entirely on the page. The list view needs Open and the file view does not. So the page value alone can decide it. If either copy gains or loses a step, the two views disagree. For example, the Open button could stay hidden after going back to the list.

I plan one private helper that takes the page, the title and the entries. It fills the list, derives the button visibility from the page and sets the window state. Each caller then only builds its entries. `showLogs` collects the file names through `Path.GetFileNameWithoutExtension` into a `List<string>`. I keep its `foreach` over `JsonHelper.GetAllLogs()` rather than assuming what collection type that returns. It still clears `currentlySelectedLog` before handing the page over, as it does today.

`btnOpen_Click` now reformats the first line inside its loop with an `i == 0` check. Instead it can rewrite `lines[0]` once, when the list is non-empty, and pass the list straight through. That list is a local result of `JsonHelper.LoadLog` and is used nowhere else in the handler, so changing it in place is safe. I considered passing a separate visibility argument instead of deriving it from the page. I decided against it because it would bring back the same chance of a mismatch that this change is meant to remove.

Behaviour has to stay identical. Take a log whose lines are "12.5" and "moved a.txt". Today the list shows "Time taken: 12.5 seconds" then "moved a.txt", Open is hidden and the title is the log name. After the change, `lines[0]` becomes "Time taken: 12.5 seconds" and the helper adds both entries in order, with the same title and hidden button. For an empty log, today's loop adds nothing. The new `Count > 0` guard likewise leaves the list empty, and there is no index error. The page still switches to `LogFile`. Going back through `showLogs` still gives the title "Sort Logs", a visible Open button and `LogList`.

No caller sees a difference. The constructor signature, `showLogs` and the button handlers keep their names, and `System.Collections.Generic` already supplies `IEnumerable<string>`. A test should check three things. After opening a log, the first item carries the "Time taken:" wrapper and Open is hidden. After delete or undo-completion refreshes the list, Open is visible again. An empty log opens without error.

@@ -33,15 +33,29 @@
 
         private void showLogs()
         {
-            logList.Items.Clear();
+            List<string> names = new List<string>();
             foreach (string log in JsonHelper.GetAllLogs())
             {
-                logList.Items.Add(Path.GetFileNameWithoutExtension(log));
+                names.Add(Path.GetFileNameWithoutExtension(log));
             }
             currentlySelectedLog = null;
-            btnOpen.Visibility = Visibility.Visible;
-            wnd.CurrentWindow = MainWindow.WindowPages.LogList;
-            wnd.PageTitle.Text = "Sort Logs";
+            showPage(MainWindow.WindowPages.LogList, "Sort Logs", names);
+        }
+
+        /// <summary>
+        /// Fills the list with the given entries and switches to the given page. Open is only
+        /// shown on the log list.
+        /// </summary>
+        private void showPage(MainWindow.WindowPages page, string title, IEnumerable<string> items)
+        {
+            logList.Items.Clear();
+            foreach (string item in items)
+            {
+                logList.Items.Add(item);
+            }
+            btnOpen.Visibility = page == MainWindow.WindowPages.LogList ? Visibility.Visible : Visibility.Hidden;
+            wnd.CurrentWindow = page;
+            wnd.PageTitle.Text = title;
         }
 
         private bool logSelected()
@@ -63,14 +77,11 @@
                 return;
 
             List<string> lines = JsonHelper.LoadLog(currentlySelectedLog);
-            logList.Items.Clear();
-            for (int i = 0; i < lines.Count; i++)
+            if (lines.Count > 0)
             {
-                logList.Items.Add(i == 0 ? "Time taken: " + lines[i] + " seconds" : lines[i]);
+                lines[0] = "Time taken: " + lines[0] + " seconds";
             }
-            btnOpen.Visibility = Visibility.Hidden;
-            wnd.CurrentWindow = MainWindow.WindowPages.LogFile;
-            wnd.PageTitle.Text = currentlySelectedLog;
+            showPage(MainWindow.WindowPages.LogFile, currentlySelectedLog, lines);
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
